The drawer menu spells out the same slide three times: once for opening, once for closing, and once more for the close that precedes a content swap. Each copy repeats the panel move, the arrow turn, the easing and the unscaled-time setting, so any adjustment to the motion has to be made in several spots and can easily drift. The content swap also takes a flag telling it to reopen the drawer. Please tidy this so the motion is described once and the swap only swaps. Positions, angles, timing, ignored requests and public methods must all behave exactly as today.

The drawer has two resting states, and everything about its motion follows from which one it is heading for: the target position and the direction in which the arrow turns. The present code never says that in one place. OpenDrawer and CloseDrawer each begin with the same isTweening check, start a moveLocal on the panel, start a rotateZ on the arrow if there is one, and then record the new value of _isClosed. They differ only in the position, the sign of the 180 and the boolean.

The third copy is the path that runs when the solar-panel setting changes while the drawer is open. It starts the same closing move and the same arrow turn as CloseDrawer, with a completion callback attached. So there are three panel tweens and three arrow tweens, all ending in the same setEase and setIgnoreTimeScale calls. If someone changes the easing in two of them and misses the third, the drawer moves differently depending on why it is closing, and nothing in the compiler would point that out.

ChangeContent carries a related awkwardness. Its job is to write the header and update the body, yet it takes openOnFinish and calls OpenDrawer at the end when that is true. The callback in the solar-panel path passes true, so the sequence of close, swap and reopen is split between two methods. I would rather have the callback state both steps itself, and leave ChangeContent with the text work alone. It is private, so dropping the optional parameter cannot affect another class.

The shape I want is a single SlideTo that takes the target state and an optional completion action. It starts the panel tween, then the arrow tween if an arrow is assigned, and it deliberately leaves _isClosed alone. On top of that sits a small SetClosed, which keeps the isTweening check and the state update shared by the two public methods. OpenDrawer and CloseDrawer become one-line calls into it.

The tempting shortcut is to have the solar-panel path call CloseDrawer and hang the callback on that. It would change behaviour in two ways. CloseDrawer returns early while the panel is tweening, whereas the solar-panel path starts its move without asking, so a setting change arriving mid-slide would lose its content swap. CloseDrawer also sets _isClosed to true at once, while today that path leaves the flag as it is during the temporary close. That is why the motion and the state change need to be two separate helpers and not one.

Awake also picks between _closedPosition and _openPosition, with the same conditional that SlideTo needs. A tiny PositionFor helper answers that question for both, so the start placement and the tween target cannot disagree about which vector belongs to which state. The 180 degrees appears in Awake as well as in the tweens, so I give it a name, ArrowHalfTurn. It is a private constant and not a serialized field, which means nothing new appears in the inspector and saved scenes are unaffected.

Take an arrow resting at z = 0 with the drawer open. Today CloseDrawer asks rotateZ for 0 + 180 = 180 and moves the panel to _closedPosition; a later OpenDrawer from 180 asks for 180 - 180 = 0 and moves it to _openPosition. With SlideTo, closed being true gives a turn of 180 and a target of 180, and closed being false gives a turn of -180 and a target of 0. Adding a negative half turn yields the same float as subtracting a positive one, so the targets are identical.

Now take a setting change with the drawer open and the arrow again at 0. Today the panel heads for _closedPosition, the arrow for 180, and on completion the header and body are replaced and OpenDrawer is called. In the new form SlideTo(true, ...) starts the same two tweens, and its callback calls ChangeContent and then OpenDrawer, in that order. The flag _isClosed is not written until OpenDrawer sets it to false, exactly as before.

The order of calls deserves care, since OpenDrawer checks isTweening from inside the panel tween's own callback. That works today, probably because the library retires the finished tween before invoking the callback, and I do nothing to disturb it: the panel tween is still created before the arrow tween, and the callback is still attached between setEase and setIgnoreTimeScale. I attach it only when one is supplied, so plain opens and closes never call setOnComplete, as now. A missing arrow still skips only the rotation, because the early return in SlideTo comes after the panel move has been set up.

Callers should not notice any of this. SolarAlignSimulationManager passes a setting to HandleSolarPanelChanged, and that signature stays put, as do the public OpenDrawer and CloseDrawer, which may well be wired to buttons in scenes. The Action type needs the System namespace, so that import joins the others. None of the names used in the places I touch clash with it, though a compile has to confirm that for the class as a whole.

A test should pin the things a merge like this could blur. Opening and closing should each reach their own position, and a full cycle should bring the arrow back to its starting angle. A CloseDrawer issued while the panel is moving should leave both the target and the state alone. A setting change on an open drawer should swap the content only once the closing move completes and then end open, and one arriving during a slide should still start its own closing move. A drawer without an arrow should go through the same cases without an error.

@@ -4,6 +4,7 @@
  * game is paused. When the solar-panel setting changes, the drawer swaps its header and content:
  * at once if it is closed, or by closing, swapping and reopening if it is open.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     [SerializeField] private TextMeshProUGUI _header;
     [SerializeField] private StatsDrawerContent _content;
 
+    private const float ArrowHalfTurn = 180f;
+
     private bool _isClosed = false;
 
     /// <summary>
@@ -30,10 +33,10 @@
     void Awake()
     {
         _isClosed = _startClosed;
-        transform.localPosition = _isClosed ? _closedPosition : _openPosition;
+        transform.localPosition = PositionFor(_isClosed);
 
         if (_arrowIcon != null && _invertArrowRotationOnStart)
-            _arrowIcon.Rotate(new Vector3(0f, 0f, 180f));
+            _arrowIcon.Rotate(new Vector3(0f, 0f, ArrowHalfTurn));
     }
 
     public void HandleDrawerInteraction()
@@ -48,28 +51,44 @@
 
     public void OpenDrawer()
     {
+        SetClosed(false);
+    }
+
+    public void CloseDrawer()
+    {
+        SetClosed(true);
+    }
+
+    private void SetClosed(bool closed)
+    {
         // A toggle that arrives while the panel is still moving is ignored, and _isClosed is left
         // unchanged.
         if (LeanTween.isTweening(gameObject))
             return;
 
-        LeanTween.moveLocal(gameObject, _openPosition, _tweenTime).setEase(_tweenType).setIgnoreTimeScale(true);
+        SlideTo(closed);
+        _isClosed = closed;
+    }
+
+    private Vector3 PositionFor(bool closed) => closed ? _closedPosition : _openPosition;
+
+    /// <summary>
+    /// Starts the panel and arrow tweens towards the given state. _isClosed is left to the caller.
+    /// </summary>
+    private void SlideTo(bool closed, Action onComplete = null)
+    {
+        var move = LeanTween.moveLocal(gameObject, PositionFor(closed), _tweenTime).setEase(_tweenType);
+        if (onComplete != null)
+            move.setOnComplete(onComplete);
+        move.setIgnoreTimeScale(true);
+
+        if (_arrowIcon == null)
+            return;
+
         // The arrow turns -180° on open and +180° on close, so one full open-close cycle brings it
         // back to its starting angle.
-        if (_arrowIcon != null)
-            LeanTween.rotateZ(_arrowIcon.gameObject, _arrowIcon.rotation.eulerAngles.z - 180f, _tweenTime).setEase(_tweenType).setIgnoreTimeScale(true);
-
-        _isClosed = false;
-    }
-    public void CloseDrawer()
-    {
-        if (LeanTween.isTweening(gameObject))
-            return;
-
-        LeanTween.moveLocal(gameObject, _closedPosition, _tweenTime).setEase(_tweenType).setIgnoreTimeScale(true);
-        if (_arrowIcon != null)
-            LeanTween.rotateZ(_arrowIcon.gameObject, _arrowIcon.rotation.eulerAngles.z + 180f, _tweenTime).setEase(_tweenType).setIgnoreTimeScale(true);
-        _isClosed = true;
+        float turn = closed ? ArrowHalfTurn : -ArrowHalfTurn;
+        LeanTween.rotateZ(_arrowIcon.gameObject, _arrowIcon.rotation.eulerAngles.z + turn, _tweenTime).setEase(_tweenType).setIgnoreTimeScale(true);
     }
 
     /// <summary>
@@ -84,25 +103,20 @@
             return;
         }
 
-        LeanTween.moveLocal(gameObject, _closedPosition, _tweenTime)
-            .setEase(_tweenType)
-            .setOnComplete(() => ChangeContent(solarAlignSO, true))
-            .setIgnoreTimeScale(true);
-
-        if (_arrowIcon != null)
-            LeanTween.rotateZ(_arrowIcon.gameObject, _arrowIcon.rotation.eulerAngles.z + 180f, _tweenTime).setEase(_tweenType).setIgnoreTimeScale(true);
+        SlideTo(true, () =>
+        {
+            ChangeContent(solarAlignSO);
+            OpenDrawer();
+        });
     }
 
     /// <summary>
     /// The header comes from the setting's name value, and the body from its advantages and
     /// disadvantages.
     /// </summary>
-    private void ChangeContent(SolarAlignmentSettingSO solarAlignSO, bool openOnFinish = false)
+    private void ChangeContent(SolarAlignmentSettingSO solarAlignSO)
     {
         _header.text = solarAlignSO.SettingName.value;
         _content.UpdateContent(solarAlignSO.Advantages, solarAlignSO.Disadvantages);
-
-        if (openOnFinish)
-            OpenDrawer();
     }
 }
